The peak detector's look-ahead windows are fixed, and only the slope threshold can be tuned. A peak opens only after one further rising step. A descent must be backed by two values that do not rise. During the descent, a flat stretch or a renewed rise must hold for four values before the peak closes. Noisy wells or sparsely sampled runs therefore cannot ask for longer or shorter confirmation.

These three window lengths should be settable on the detector, as MinimumSlope already is. Today's lengths should stay the defaults so existing results do not change. Lengths that make no sense should be rejected when they are set.

The detector is a small state machine driven by neighbour differences. Three places look ahead before accepting a transition. When a rising or flat step arrives while no peak is open, a loop checks further steps before the peak opens. When the first fall arrives after a peak opens, a loop checks that the following values do not climb back. When a flat or rising step arrives during the descent, a loop checks the next values before the peak is closed. Each of these windows controls how sensitive the detector is to noise, just as MinimumSlope does. Only MinimumSlope is exposed.

The three windows are expressed in different ways. The rise loop has its bound written as a literal, `j <= i + 1`. There is a field `_downCheck` initialised to 1, but the loop ignores it. The decline loop already uses the field `_upCheck` in its bound, `j < i + 1 + _upCheck + 1`, but that field is private with no accessor. The two end-of-peak loops both use a literal `j <= i + 4`.

So a caller who wants a stricter rise, such as three confirming steps on a noisy well, has no way to ask for it. The same is true of a caller who wants a quicker close on short flat stretches. The only lever is the slope threshold. Raising it also changes which small falls count as levelling off and which positive differences are ignored entirely.

I want three public integer properties next to MinimumSlope, in the same expanded get/set style:
- RiseConfirmationSteps, backed by `_downCheck`, default 1.
- DeclineConfirmationSteps, which reads as `_upCheck + 1` and writes `_upCheck = value - 1`, so its default is 2.
- EndConfirmationSteps, backed by a new `_endCheck` field, default 4.

Wiring the unused `_downCheck` into the rise loop is the natural fit. The name is odd for a rise check, but the field is private and already holds the right default. I give it a doc comment saying what it now governs rather than renaming it.

For the decline property I keep `_upCheck` as the storage, because the loop and its existing comments speak in terms of `_upCheck + 1` values. The property exposes the plain count of values checked, which is what a caller thinks in. I considered exposing `_upCheck` itself, but a public value of 1 meaning "two values" would be a trap.

The rise loop needs more than a new bound. Today it never advances `previousValue`, which is harmless because it runs exactly once and compares dataList[i] with dataList[i + 1]. With a longer window, comparing every later value against dataList[i] would confirm a rise of any size over several steps, even one that flattens after the first. I advance `previousValue` after each accepted step, so every step is compared with its neighbour. This matches how the decline loop already walks.

The skip afterwards stays `i = j - 1`. After a full loop j is `i + _downCheck + 1`, so i moves on by exactly the checked steps. For the default of 1 this is still i + 1, so nothing changes.

The two end loops only need their literal 4 replaced by `_endCheck`. Their different reference handling stays as it is. The rising case compares each value against dataList[i - 1] without advancing, and the flat case compares neighbour to neighbour. The comments that say "four" and "the next 4 values" become wrong, so I rewrite them around `_endCheck`. The same goes for the comment on the outer branch, the class header and the "next 2 values" comment before the decline loop.

Validation matters most for the rise window. That look-ahead is the only thing that stops a single flat step from opening a peak, because the outer condition admits `currSlope == 0`. A rise window of 0 would make the loop body never run and leave `seenIncline` true. Any flat baseline would then open a peak at its first flat step. So RiseConfirmationSteps rejects values below 1 with an ArgumentOutOfRangeException; System is already imported.

The other two windows may be 0, and both are well defined then. With EndConfirmationSteps = 0 the end loop does not run, `conf` stays true, and a flat or rising step during the descent closes the peak at once. With DeclineConfirmationSteps = 0, `_upCheck` becomes -1 and the loop bound becomes `j < i + 1`, so the loop does not run. Any fall is accepted, and `i = j - 1` leaves i where it was. Only negative values are rejected for these two.

Longer windows push i further past the end of the data. With the default rise window, acceptance at the last index already moves i to dataList.Count. With the default decline window, acceptance near the end can move i to dataList.Count or one beyond. With larger windows this grows further. The guard at the bottom of the loop tests `i < dataList.Count`, not equality, so it already copes. The loop condition then ends the walk, and the trailing open-peak handling closes the peak as it does now. I only correct its comment, which says the rise look-ahead can push i "to dataList.Count". That was never the whole story, and it is less so now.

Take 0, 1, 2, 3, 2, 1, 0 with the default slope as an example. Under the current code, i = 1 rises by 1 and the single check from 1 to 2 passes. The peak opens at index 1, and i jumps to 2. At i = 4 the fall of 1 starts the decline, the checks 2 to 1 and 1 to 0 pass, and i jumps to 6. The data runs out with the peak open. It closes at index 6 with end value 0. The maximum is 3 at index 3, the start half stays 1, and the end half is 5.

The same input with RiseConfirmationSteps = 2 gives the same peak, because steps 1→2 and 2→3 both rise. With RiseConfirmationSteps = 3 the walk from index 1 meets 3 → 2 and rejects. Starting from 2 and from 3 also hits that fall, and the later falls never open a peak, so Compute returns an empty list. With the defaults, every index visited and every comparison made is the same as today, so the result is identical.

Callers construct the detector with an object initializer and call Compute per well. They keep working unchanged and can now set the new properties in the same initializer. The shared Instance keeps whatever windows were last set on it, just as it does for MinimumSlope, so I widen that doc comment accordingly.

A test should pin down several things. The default windows must reproduce current output, including the example above. A larger rise window must reject the short rise. An end window of 0 must close a descending peak at its first flat step. Each setter must throw on its lower bound: 0 for the rise window and -1 for the other two.

@@ -1,10 +1,11 @@
 /*
  * Finds peaks in a list of samples by walking the differences between neighbours through a small
- * state machine. A rise confirmed over two steps opens a peak and a confirmed fall starts its
- * descent. A confirmed flat or rising stretch, a small fall or the last sample then closes it.
- * Each closed peak goes to FindPeak, which records its maximum and where values drop below half of
- * it. MinimumSlope, usually set through the shared Instance, is the threshold the differences are
- * compared with, and Compute returns the resulting list.
+ * state machine. A rise confirmed over RiseConfirmationSteps further steps (two steps in all by
+ * default) opens a peak and a fall confirmed over DeclineConfirmationSteps values starts its
+ * descent. A flat or rising stretch confirmed over EndConfirmationSteps values, a small fall or
+ * the last sample then closes it. Each closed peak goes to FindPeak, which records its maximum
+ * and where values drop below half of it. MinimumSlope, usually set through the shared Instance,
+ * is the threshold the differences are compared with, and Compute returns the resulting list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
     public class PeakDetection
     {
         /// <summary>
-        /// Created on first access and then reused, so a MinimumSlope set through Instance applies
-        /// to every later caller of Instance.
+        /// Created on first access and then reused, so a MinimumSlope or confirmation window set
+        /// through Instance applies to every later caller of Instance.
         /// </summary>
         private static PeakDetection _peakDetector;
 
+        /// <summary>
+        /// After the first rising step, this many following steps must each rise by at least
+        /// _minimumSlope over their neighbour for the peak to open.
+        /// </summary>
         private int _downCheck = 1;
+
+        /// <summary>
+        /// Once a peak is descending, a flat or rising step closes it only if this many following
+        /// values confirm the stretch.
+        /// </summary>
+        private int _endCheck = 4;
 
         /// <summary>
         /// Since FindSlope uses a run of 1, this is compared directly with value differences, in
@@ -44,6 +55,75 @@
             set
             {
                 _minimumSlope = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps after the opening rise that must also rise by at least MinimumSlope
+        /// before a peak opens. Defaults to 1 and must be at least 1.
+        /// </summary>
+        public int RiseConfirmationSteps
+        {
+            get
+            {
+                return _downCheck;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "At least one step must confirm a rise.");
+                }
+
+                _downCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of values after the first falling step that must not rise by more than
+        /// MinimumSlope for the descent to stand. Defaults to 2; 0 accepts any fall.
+        /// </summary>
+        public int DeclineConfirmationSteps
+        {
+            get
+            {
+                return _upCheck + 1;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The decline confirmation window cannot be negative.");
+                }
+
+                _upCheck = value - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of values after a flat or rising step during the descent that must confirm the
+        /// stretch before the peak closes. Defaults to 4; 0 closes the peak at once.
+        /// </summary>
+        public int EndConfirmationSteps
+        {
+            get
+            {
+                return _endCheck;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The end confirmation window cannot be negative.");
+                }
+
+                _endCheck = value;
             }
         }
 
@@ -106,8 +186,8 @@
                 currSlope = FindSlope(previousValue, dataList[i]);
 
                 // A zero difference takes this branch too, so a flat step can open a peak if the
-                // next step rises, or end one if four more values stay flat. Positive differences
-                // at or below _minimumSlope match neither branch and are ignored.
+                // following steps rise, or end one if the next _endCheck values stay flat. Positive
+                // differences at or below _minimumSlope match neither branch and are ignored.
                 if ((currSlope > _minimumSlope) || (currSlope == 0))
                 {
                     if (!seenIncline)
@@ -116,11 +196,11 @@
                         previousValue = dataList[i];
                         seenIncline = true;
 
-                        // Runs once, checking only the step from dataList[i] to dataList[i + 1],
-                        // so a rise needs two steps above _minimumSlope; past the end the check is
-                        // skipped and the rise is accepted.
+                        // Checks the _downCheck steps after dataList[i], neighbour to neighbour,
+                        // so by default a rise needs two steps above _minimumSlope; past the end
+                        // the check is skipped and the rise is accepted.
                         int j = i + 1;
-                        for (; j <= i + 1; j++)
+                        for (; j <= i + _downCheck; j++)
                         {
                             if (j < dataList.Count)
                             {
@@ -133,14 +213,16 @@
                                     seenIncline = false;
                                     break;
                                 }
+
+                                previousValue = dataList[j];
                             }
                         }
 
                         if (seenIncline)
                         {
                             // The start is index i, the top of the first rising step. After the
-                            // loop j is i + 2, so i = j - 1 skips the checked step; at the last
-                            // index this pushes i to dataList.Count.
+                            // loop j is i + _downCheck + 1, so i = j - 1 skips the checked steps;
+                            // near the last index this pushes i to dataList.Count or past it.
                             peak = new PeakData
                                        {
                                            StartPeakValue = dataList[i],
@@ -154,15 +236,15 @@
                     }
                     else if (seenDecline) // last peak found
                     {
-                        // Look at the next 4 values to establish the end
-                        // of the peak
+                        // Look at the next _endCheck values (four by default) to establish the
+                        // end of the peak
                         bool conf = true;
-                        // A renewed rise ends the peak only if none of the next four values is
-                        // below dataList[i - 1] plus _minimumSlope; previousValue is not advanced
-                        // in this loop.
+                        // A renewed rise ends the peak only if none of the next _endCheck values
+                        // is below dataList[i - 1] plus _minimumSlope; previousValue is not
+                        // advanced in this loop.
                         if (currSlope > _minimumSlope)
                         {
-                            for (int j = i + 1; j <= i + 4; j++)
+                            for (int j = i + 1; j <= i + _endCheck; j++)
                             {
                                 if (j < dataList.Count)
                                 {
@@ -180,10 +262,10 @@
                         }
                         else
                         {
-                            // A flat step ends the peak only if the next four values, compared
+                            // A flat step ends the peak only if the next _endCheck values, compared
                             // neighbour to neighbour, are exactly equal; values past the end are
                             // not checked.
-                            for (int j = i + 1; j <= i + 4; j++)
+                            for (int j = i + 1; j <= i + _endCheck; j++)
                             {
                                 if (j < dataList.Count)
                                 {
@@ -222,8 +304,8 @@
                     // _minimumSlope.
                     if (seenIncline && (!seenDecline))
                     {
-                        // look at the next 2 values to check that they are
-                        // not increasing
+                        // look at the next _upCheck + 1 values (two by default) to check that
+                        // they are not increasing
                         previousValue = dataList[i];
                         seenDecline = true;
 
@@ -283,7 +365,8 @@
                     }
                 }
 
-                // Needed because the rise look-ahead can push i to dataList.Count.
+                // Needed because skipping the rise or decline look-ahead can push i to
+                // dataList.Count or past it.
                 if (i < dataList.Count)
                 {
                     previousValue = dataList[i];
